Ignoring the flower costs the player nothing. A balloon that times out just closes and comes back later, and finished work always brings the same points, however many balloons were missed before it. Designers should be able to make neglect matter: balloons missed in a row lower the reward for the next finished work, with a tunable loss per miss, a number of forgiven misses and a lowest reward. The button should blink its error signal when a miss costs points. Finished work or a new shift wipes the slate clean. Flowers nobody has tuned must behave as they do today.

The flower's whole purpose is to keep asking for attention, yet the present code gives the player no reason to answer quickly. When the timeout callback runs, it closes the balloon, sets blocked and starts PopupEnabliing again. Nothing records that the request was missed. When work finishes, OnWorkFinished passes the plain points value to IncreaseScore. The two events never meet, so a player who lets five balloons lapse earns exactly as much from the sixth as one who answers the first.

The cause is simply missing state. The class remembers whether it is blocked and which timeout is running, but nothing about the history of earlier balloons. I need one small counter of timeouts since the last success, and a rule that turns that counter into a reward. The rule belongs here and not in the score system, because only the flower knows what a missed balloon is and when a run of misses begins and ends.

I considered other ways to make neglect matter. Taking points away at the moment of the timeout would mean handing a negative number to IncreaseScore, and whether that method copes with one would have to be checked. Rewarding fast clicks instead would need a measure of how long the balloon has been open, and the clock behind CustomInvoke may not be the same as the level time the popup wait uses. Counting timeouts avoids both questions: the callback already runs exactly when a balloon has been missed, and the only score call stays the one in OnWorkFinished.

The rule has three settings. pointsLostPerMiss says how much each costly miss takes off, freeMisses says how many in a row are forgiven first, and minimumPoints is the lowest the reward may go. They are serialized integers without initialisers, so flowers already placed in scenes or prefabs read zero for all of them. CurrentReward returns points straight away when pointsLostPerMiss is zero or less, so an untuned flower pays what it pays now, whatever its miss count.

Take a flower with points 10, pointsLostPerMiss 3, freeMisses 1 and minimumPoints 2. Today finished work brings 10 after any number of timeouts. Under the new rule it brings 10 after no misses and 10 after one, since the first is forgiven. After two misses it brings 7 and after three it brings 4. A fourth miss would give 1, which is under the floor, so the reward is 2, and it stays at 2 after a fifth and every later one. With all three settings at zero and points at 10, five misses still give 10.

Two odd configurations deserve care. If someone sets minimumPoints to 20 on a flower worth 10, a naive maximum would pay 20 after a miss, turning neglect into profit. Taking the smaller of minimumPoints and points as the floor prevents that, and the flower then keeps paying 10. A negative freeMisses would otherwise make the flower charge for misses that never happened, so it is treated as zero. I prefer handling these inside the calculation, as it keeps the whole rule in one method that can be read top to bottom.

The counter has to be cleared in two places. After finished work it goes back to zero, because the player has answered and the next run of misses starts fresh. The clearing must come after the reward is computed, otherwise the penalty would never be seen. At the start of a shift it is cleared as well, before the first popup wait begins. Whether a flower object survives from one shift to the next depends on how levels are loaded, but the listener runs per shift, and a leftover count would unfairly lower the first reward of the new one.

Counting belongs in the timeout callback and nowhere else. SetBalloon also has a closing path for when the balloon is answered, and that is a success, not a miss. Putting the count into a general closing step would punish the player for clicking. The callback calls RegisterMiss after closing the balloon and setting blocked, so the button is already in its waiting state when the miss is counted, and the restart of the popup wait follows as before.

A silent penalty would be frustrating: the player would see fewer points later with no hint why. So RegisterMiss compares the reward before and after counting and calls ErrorBlink only if it fell. In the example above, the second, third and fourth misses blink, while the forgiven first one and the fifth, at the floor, do not. An untuned flower never blinks on a timeout, since its reward never falls. I deliberately do not raise the hero mistake event here; a lapsed balloon is not a wrong action by the hero, and other systems probably react to that event. ErrorBlink itself is probably purely visual, which is worth a quick check.

One consequence to accept is that a floor of zero can produce finished work worth nothing. IncreaseScore then receives 0, and the heart effect still plays. I leave the effect alone, because the work is still done and designers who dislike an empty heart can set minimumPoints above zero. The wait for the next balloon after finished work is unaffected too.

The comment at the top describes the life cycle of the flower and says finished work adds points. That remains true but becomes incomplete, so it should explain the run of misses, what lowers the reward and what clears it. The tooltips carry the same meaning to designers in the inspector, including that zero leaves the reward at points.

A play mode test should pin the sequence 10, 10, 7, 4, 2, 2 for zero to five misses with the settings above, and check that the score rises by 10 again once work has finished and no further balloon is missed. It should also cover an untuned flower after several timeouts, a floor above points, and a new shift starting with misses outstanding. Checking which timeouts blink would guard the comparison in RegisterMiss.

@@ -4,6 +4,10 @@
  * the button and opens a balloon that fills over fillDuration. If the balloon times out, it closes
  * and the wait starts again. A click in time announces the product click and closes the balloon,
  * and finished work adds points and a heart effect.
+ * Balloons missed in a row can lower those points: the first freeMisses are forgiven, each later
+ * one takes pointsLostPerMiss off, and the reward does not fall below minimumPoints. The button
+ * blinks when a miss costs points. Finished work or a new shift clears the count. With
+ * pointsLostPerMiss at 0 finished work always brings the full points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,14 @@
     [SerializeField]
     public AnchorReference balloonPoint;
 
+    [Header("Missed balloons")]
+    [Tooltip("Points taken off the reward for each balloon missed in a row. 0 keeps the full reward.")]
+    [SerializeField] private int pointsLostPerMiss;
+    [Tooltip("How many misses in a row are forgiven before the reward starts to fall.")]
+    [SerializeField] private int freeMisses;
+    [Tooltip("The lowest reward, however many balloons are missed in a row.")]
+    [SerializeField] private int minimumPoints;
+
     private bool blocked;
     private ObjectiveBallon balloon;
 
@@ -31,6 +43,11 @@
     /// Added to the canvas z, so a canvas at z 0 gives the balloon z -10.
     /// </summary>
     private float zFix = -10f;
+
+    /// <summary>
+    /// Balloons that timed out since the last finished work or the start of the shift.
+    /// </summary>
+    private int missedInARow;
 
     protected override void OnEnable()
     {
@@ -48,6 +65,8 @@
 
     private void StartOfShift(LevelComposition arg0)
     {
+        // Misses left from an earlier shift must not lower the first reward of this one.
+        missedInARow = 0;
         StartCoroutine(PopupEnabliing());
     }
 
@@ -98,6 +117,8 @@
             {
                 balloon.Close(false);
                 blocked = true;
+                // Only a timeout counts as a miss, a balloon closed by a click does not.
+                RegisterMiss();
                 StartCoroutine(PopupEnabliing());
             }, fillTime);
         }
@@ -108,11 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts a balloon that timed out. The button blinks only when the miss really costs points,
+    /// so forgiven misses and misses at the lowest reward pass without a signal.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        int rewardBefore = CurrentReward();
+        missedInARow++;
+
+        if (CurrentReward() < rewardBefore)
+        {
+            ErrorBlink();
+        }
+    }
+
+    /// <summary>
+    /// Points that work finished now would bring, with the misses in a row taken off.
+    /// </summary>
+    private int CurrentReward()
+    {
+        if (pointsLostPerMiss <= 0) return points;
+
+        // A negative freeMisses counts as 0, so a flower without misses always pays in full.
+        int costlyMisses = Mathf.Max(0, missedInARow - Mathf.Max(0, freeMisses));
+
+        // A minimum set above points must not turn misses into a gain.
+        int lowestReward = Mathf.Min(minimumPoints, points);
+
+        return Mathf.Max(lowestReward, points - costlyMisses * pointsLostPerMiss);
+    }
+
     protected override void OnWorkFinished(GameButton theItemButton)
     {
         if (theItemButton != this) return;
 
-        AutoSingleton<ScoreSystem>.Instance.IncreaseScore(points);
+        // The reward depends on the misses, so they are cleared only after it is paid.
+        AutoSingleton<ScoreSystem>.Instance.IncreaseScore(CurrentReward());
+        missedInARow = 0;
         VFXManager.Instance.PopHeartFromGameButtoToScore(this);
         // The next balloon appears popupAppearanceDelay after the work ends.
         StartCoroutine(PopupEnabliing());
